The quest pre-give effect row always ends with the quest group, as in "Description (ItemName, Group)", and a host has no way to leave it out. Where the surrounding page already says which group is meant, every row repeats it and takes up width for nothing. Let a host ask for the short form, "Description (ItemName)", with no dangling comma and no gap before the closing parenthesis. It should be possible to switch between the forms on a live row. Hosts that ask for nothing must keep getting exactly the row they get today.

The row is a fixed sequence: description, opening parenthesis, item link with a comma, the `QuestGroup` text, closing parenthesis. The cell that binds `QuestGroup` through `convEnumToText` is opened unconditionally, and none of the parameters around `HostIndex` lets a host leave that cell out. A host that wants the description and item without the group therefore has only two choices: accept the repetition or build a second layout that is nearly the same.

I want a boolean parameter on the layout itself, `ShowQuestGroup`, with a default of true. The layout already takes its inputs from the host through `[Parameter]` properties, and `HostIndex` shows that an initial value on the property is an accepted way to give a default. A host that never sets the new one gets true and so keeps the full row. The default has to be true because false would silently shorten rows for everyone already using this layout.

Dropping only the group cell is not enough. The comma belongs to the item link, so the row would read "Description (ItemName,)". The spacing is also there only because something follows: the item cell has a right padding of 5 and the stack inside it has a right margin of 5, which leaves 10 units after the item. With the group gone, the next thing is the closing parenthesis, and it would sit visibly detached from the name. So the setting has to govern four things together: the comma, the group cell, the padding and the margin.

Take a row with description "Gives item", item "Apple" and group "Main". Today it reads "Gives item (Apple, Main)" whatever the host wants. With `ShowQuestGroup` left alone it still reads that way, and both thickness values still work out to `0, 0, 5, 0`. With it set to false the row reads "Gives item (Apple)", both right-hand values become 0, and the parenthesis closes directly against the item.

I considered hiding the group by binding visibility or by blanking its text. Either would keep an empty cell in the wrap panel, and neither would deal with the comma or the gaps. Not emitting the frames at all is simpler, and it also means the `QuestGroup` binding is never created for a row that does not show it. For the comma, the stack fragment can simply return once the link's entry is closed, since the comma is the last thing in it. At that point the link's component has been closed, so the fragment ends balanced. The group cell sits in the middle of the panel, with the closing parenthesis still to come, so there a plain `if` around the cell and its trailing whitespace is the right shape.

Sequence numbers need care. Blazor matches frames by these literals, so I keep every existing number as it is and let the short form skip some of them. Skipped numbers are what a conditional block normally produces, and the diff reads them as absent content. Renumbering, or using a running counter, would make the frames after the group look different between the two forms. Because the parameter is read while the fragments run, changing it on a live row takes effect on the next render, with the comma, the group and the gaps switching together.

The file's opening comment describes the row as always containing the group, so it has to mention the short form too. No existing member changes its name or type. Hosts probably create this layout through a general template mechanism, and whether that mechanism can pass an extra parameter still has to be checked on their side; if it cannot, the default applies and nothing changes for them.

A test should render the layout three ways. With no value given, the comma, the group block with `Id` 1382 and both right-hand values of 5 must be present. With false, the comma and that block must be absent, both values must be 0, and the closing parenthesis must still be there. Finally, switching one instance from true to false and back should restore the full row, which pins down that the fixed sequence numbers do their job.

@@ -2,7 +2,8 @@
  * Renders a layout component that places the page body above a wrap panel. The panel reads, in
  * order: the description, an opening parenthesis, a link for the item behind Item_Key with a
  * comma, the QuestGroup text, and a closing parenthesis. With placeholder values a row looks like
- * "Description (ItemName, Group)". The component cascades itself to its content and acts as a
+ * "Description (ItemName, Group)", or "Description (ItemName)" when ShowQuestGroup is false and
+ * the comma and group are left out. The component cascades itself to its content and acts as a
  * data-template host: AddChild stores Root, and NotifyChildLoaded tells Parent that this template
  * has loaded.
  */
@@ -33,6 +34,13 @@
 
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// When false, the row ends after the item name: the comma, the QuestGroup text and the
+        /// gap that separates them are not rendered.
+        /// </summary>
+        [Parameter]
+        public bool ShowQuestGroup { get; set; } = true;
 
         public FrameworkElement? Root { get; private set; }
 
@@ -114,7 +122,9 @@
                     panel.AddMarkupContent(22, "\r\n    ");
 
                     panel.OpenComponent<WrapPanelContent>(23);
-                    panel.AddAttribute(24, "Padding", new Thickness(0, 0, 5, 0));
+                    // Without the group the closing parenthesis comes next, so this padding and
+                    // the stack's right margin both drop to zero.
+                    panel.AddAttribute(24, "Padding", new Thickness(0, 0, ShowQuestGroup ? 5 : 0, 0));
                     panel.AddAttribute(25, "ChildContent", new RenderFragment(cell =>
                     {
                         // The link and the comma share one horizontal stack inside a single cell,
@@ -123,7 +133,7 @@
                         cell.OpenComponent<StackPanel>(26);
                         cell.AddAttribute(27, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                         cell.AddAttribute(28, "Id", 1379);
-                        cell.AddAttribute(29, "Margin", new Thickness(0, 0, 5, 0));
+                        cell.AddAttribute(29, "Margin", new Thickness(0, 0, ShowQuestGroup ? 5 : 0, 0));
                         cell.AddAttribute(30, "ChildContent", new RenderFragment(stack =>
                         {
                             stack.OpenComponent<StackPanelContent>(31);
@@ -142,6 +152,13 @@
                                 item.CloseComponent();
                             }));
                             stack.CloseComponent();
+
+                            // The comma only separates the item from the group.
+                            if (!ShowQuestGroup)
+                            {
+                                return;
+                            }
+
                             stack.AddMarkupContent(39, "\r\n            ");
 
                             stack.OpenComponent<StackPanelContent>(40);
@@ -159,18 +176,21 @@
                     panel.CloseComponent();
                     panel.AddMarkupContent(45, "\r\n    ");
 
-                    panel.OpenComponent<WrapPanelContent>(46);
-                    panel.AddAttribute(47, "ChildContent", new RenderFragment(cell =>
-                    {
-                        cell.OpenComponent<TextBlock>(48);
-                        // QuestGroup goes through convEnumToText with QuestGroupTextMap as the
-                        // parameter; unlike the description, this block sets no TextWrap.
-                        cell.AddAttribute(49, "TextBinding", "{Binding Path=QuestGroup, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.QuestGroupTextMap}}");
-                        cell.AddAttribute(50, "Id", 1382);
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                    panel.AddMarkupContent(51, "\r\n    ");
+                    if (ShowQuestGroup)
+                    {
+                        panel.OpenComponent<WrapPanelContent>(46);
+                        panel.AddAttribute(47, "ChildContent", new RenderFragment(cell =>
+                        {
+                            cell.OpenComponent<TextBlock>(48);
+                            // QuestGroup goes through convEnumToText with QuestGroupTextMap as the
+                            // parameter; unlike the description, this block sets no TextWrap.
+                            cell.AddAttribute(49, "TextBinding", "{Binding Path=QuestGroup, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.QuestGroupTextMap}}");
+                            cell.AddAttribute(50, "Id", 1382);
+                            cell.CloseComponent();
+                        }));
+                        panel.CloseComponent();
+                        panel.AddMarkupContent(51, "\r\n    ");
+                    }
 
                     panel.OpenComponent<WrapPanelContent>(52);
                     panel.AddAttribute(53, "ChildContent", new RenderFragment(cell =>
